The circular mask progress bar's frame animation can only be set up once. The interval is read when the bar initialises, so changing it later, in the inspector or from code, has no effect. Turning the animation switch off while playing stops nothing; it only silences the timer's ticks, and the sprite stays on whatever frame it was showing, even at zero progress. Code also cannot ask which frame is shown or jump to a specific one. The bar should be controllable at runtime: switch cycling on and off, change the rate, and pick a frame, with each change taking effect immediately.

Today `Initial` ends with a single `InvokeRepeating ("UpdateAnimation", updateTime, updateTime)`, and the comment above it says what that means: the interval is read once, so a later change to `updateTime` does not change the rate. `animationSwitch` is read again on every tick, but turning it off only makes `UpdateAnimation` skip its body. The timer keeps firing every `updateTime` seconds, doing nothing, for the life of the object. Both public fields look as if they can be tuned while the game runs, but only one of them works, and only partly.

The partial case matters for what the player sees. `SetValue` switches back to `defaultSpriteCollectionData` at zero, but only when `animationSwitch` is already off at the moment the value is set. If the bar sits at zero with animation on and someone then turns the switch off, nothing reapplies the value. The sprite stays on the last animation frame instead of falling back to the default collection, which is what a direct `SetValue(0)` with animation off would give. So the end state depends on the order in which the two things happen.

The callers I know of use `SetInvert` and `SetValue` only. Both keep their signatures and behaviour, and nothing here changes what they receive. Everything new is additive.

The core of the change is one private method, `ApplyAnimationSettings`, which brings the timer in line with the current fields. It cancels any pending `UpdateAnimation` invoke. It restarts the timer only when `animationSwitch` is on, there is at least one frame in `collectionDatas`, and `updateTime` is positive. It also records the values it acted on in two new fields, `appliedUpdateTime` and `appliedAnimationSwitch`. `Initial` calls it where the bare `InvokeRepeating` used to be, so start-up timing is unchanged. With animation on and frames present, the first tick still comes after `updateTime` seconds and then every `updateTime`, and the existing comment about the first tick moving past index 0 stays true.

There are two ways such changes can arrive, and I want both covered. Code can call the new `SetAnimationSwitch(bool)` and `SetUpdateTime(float)`. Each sets the public field, runs `Initial` if needed like the existing setters do, and then applies the settings. The inspector edits the public fields directly, so I add an `Update` that compares `animationSwitch` and `updateTime` with the recorded values and applies only when one differs. Update runs after Start, but I still return early while `initialSwitch` is false so it never builds collections on its own. Because the recorded values are copies of the fields, the float comparison is exact and does not cause spurious restarts.

I considered polling in `UpdateAnimation` instead, re-reading `updateTime` on each tick and rescheduling with `Invoke`. That would still leave a stopped animation ticking, and it would only notice a rate change one old interval late. Keeping one place that cancels and restarts the timer is simpler. It also makes "switch off" genuinely stop the timer rather than idle it.

When `ApplyAnimationSettings` sees that the switch has just gone from on to off (the recorded value was true, the new one is false), it calls `SetValue(progressValue)`. That reuses the existing rule instead of copying it: at zero with animation off, `SetValue` moves `spriteCollectionData` to the default collection and calls `SetSprite`. At a positive value it just rewrites `_Progress` on the current frame, so the animation pauses on that frame. Take the example of a bar at zero with animation on. Turning it off today leaves the sprite on, say, frame 2. Afterwards the sprite returns to the default collection, exactly as if `SetValue(0)` had been called after the switch. The transition check keeps this from running at start-up when animation is configured off from the beginning. The recorded switch then starts false, so the first apply does not touch the sprite.

Non-positive intervals need care. An invoke with a rate of zero or less is not something the timer should be given. So `ApplyAnimationSettings` simply leaves the timer off in that case, and `SetUpdateTime` ignores such values so the current rate stays. An inspector edit to zero therefore stops cycling, and setting a positive value again resumes it. The comment on the field says so. For the second example, take `updateTime` at 0.1 changed to 0.5 while running. Today frames keep changing every 0.1 seconds. Afterwards the timer is cancelled and restarted, the next frame appears 0.5 seconds after the change, and the frames then change every 0.5 seconds. A restart always waits a full interval before its first tick. I document that rather than trying to carry over the remaining time of the old interval.

Jumping to a frame needs the body of `UpdateAnimation` as a reusable step, so I pull it out into `ShowFrame(int)`. It sets `collectionIndex`, points `spriteCollectionData` at that entry, calls `SetSprite`, and reapplies the stored value for the same reason the tick did: that material has not received the latest `_Progress`. `UpdateAnimation` keeps its increment and wrap and then calls `ShowFrame`. It also keeps its guard on `animationSwitch` and the frame count. The timer should no longer run with the switch off, but an inspector edit can land between two ticks before `Update` has noticed, and the guard covers that window. I reword its comment to explain this.

`SetFrame(int)` wraps the index into range instead of rejecting it, so it behaves like the timer's own wrap. With 3 frames, `SetFrame(4)` gives `4 % 3 = 1` and shows frame 1. `SetFrame(-1)` gives `-1 % 3 = -1`, plus 3 is 2, and shows frame 2. With no frames it returns without doing anything, because `collectionDatas [0]` would throw. While animation is on, the timer carries on from the chosen frame, since it increments `collectionIndex`. One consequence I state rather than hide: with animation off and the value at zero, `ShowFrame` ends in `SetValue`, which sends the sprite straight back to the default collection. That is the same fallback rule as everywhere else, and the comment on `ShowFrame` says it.

For reading state I add `GetAnimationSwitch`, `GetUpdateTime`, `GetFrameIndex` and `GetFrameCount` next to the existing `GetProgressValue`. The frame index is the last one chosen by the timer or `SetFrame`, 0 before the first tick. The count is the number of built frames, 0 until initialisation has run. I write them in the tab style used by the rest of the class.

Teardown needs no new code. `OnDestroy` already cancels `UpdateAnimation` before `ForceClear`, and since all timer starts still go through `InvokeRepeating` with that same method name, the cancel still covers them. The class header said `Initial` runs from Start "or from either setter", which becomes false now that there are more setters, so I reword it and mention the runtime controls.

Tests should pin down several things. A rate change restarts the timer at the new interval. Turning the switch off stops frame changes, and at zero it shows the default collection. Turning it back on resumes from the current index. A non-positive `SetUpdateTime` leaves the rate alone, while an inspector value of zero stops the timer. `SetFrame` wraps both ways. Finally, `SetValue` and `SetInvert` called before `Start` still initialise once and behave as before.

@@ -4,7 +4,9 @@
  * gives each material the mask shader and mask texture. SetValue clamps the value to 0..1 and
  * writes it to the shown collection's material, while SetInvert writes the invert flag to all of
  * them. While the animation switch is on, a repeating timer cycles the sprite through the built
- * collections and reapplies the stored value. Initial runs once, from Start or from either setter,
+ * collections and reapplies the stored value. Turning the switch or changing the interval at
+ * runtime, through the setters or in the inspector, restarts or stops the timer at once, and
+ * SetFrame jumps to a given frame. Initial runs once, from Start or from any setter,
  * and OnDestroy stops the timer and destroys the collections and their materials.
  */
 using UnityEngine;
@@ -33,8 +35,16 @@
 	public List<Texture> spriteTextures;
 	//mask纹理
 	public Texture spriteMask;
+	/// <summary>
+	/// Seconds between frames. Changes made at runtime, from the inspector or through
+	/// SetUpdateTime, restart the timer at the new rate; values of zero or less stop it.
+	/// </summary>
 	//更新时间
 	public float updateTime = 0.1f;
+	/// <summary>
+	/// Whether the timer cycles frames. Turning it off at runtime stops the timer and leaves the
+	/// current frame shown, or the default collection when the value is zero.
+	/// </summary>
 	//动画开关
 	public bool animationSwitch = true;
 	//Collection更新index
@@ -43,14 +53,53 @@
 	/// Animation frames, one per non-null texture in spriteTextures, kept in list order.
 	/// </summary>
 	List<tk2dSpriteCollectionData> collectionDatas = new List<tk2dSpriteCollectionData> ();
+	/// <summary>
+	/// The updateTime and animationSwitch the timer was last set up with; Update compares them with
+	/// the public fields to notice changes made in the inspector.
+	/// </summary>
+	float appliedUpdateTime;
+	bool appliedAnimationSwitch;
 
     public float GetProgressValue()
     {
         return this.progressValue;
     }
 
+	public bool GetAnimationSwitch () {
+		return animationSwitch;
+	}
+
+	public float GetUpdateTime () {
+		return updateTime;
+	}
+
+	/// <summary>
+	/// Index of the frame last chosen by the timer or SetFrame; 0 before the first tick.
+	/// </summary>
+	public int GetFrameIndex () {
+		return collectionIndex;
+	}
+
+	/// <summary>
+	/// Number of frames built from spriteTextures; 0 until initialisation has run.
+	/// </summary>
+	public int GetFrameCount () {
+		return collectionDatas.Count;
+	}
+
 	void Start () {
 		Initial ();
+	}
+
+	void Update () {
+		if (!initialSwitch) {
+			return;
+		}
+
+		// Picks up inspector edits of animationSwitch or updateTime made while playing.
+		if (animationSwitch != appliedAnimationSwitch || updateTime != appliedUpdateTime) {
+			ApplyAnimationSettings ();
+		}
 	}
 
 	void Initial () {
@@ -84,9 +133,9 @@
 
 			baseSprite.GetComponent<MeshFilter> ().mesh.RecalculateNormals ();
 
-			// First call after updateTime seconds, then every updateTime; the value is read here
-			// once, so later changes to updateTime do not change the rate.
-			InvokeRepeating ("UpdateAnimation", updateTime, updateTime);
+			// Starts the timer when animation is on: first call after updateTime seconds, then
+			// every updateTime. Later changes go through ApplyAnimationSettings again.
+			ApplyAnimationSettings ();
 		}
 	}
 
@@ -138,20 +187,100 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns frame cycling on or off while running; see animationSwitch.
+	/// </summary>
+	public void SetAnimationSwitch (bool animationSwitch) {
+		this.animationSwitch = animationSwitch;
+		if (!initialSwitch) {
+			Initial ();
+		}
+
+		ApplyAnimationSettings ();
+	}
+
+	/// <summary>
+	/// Changes the frame interval while running. Values of zero or less are ignored and the
+	/// current rate stays.
+	/// </summary>
+	public void SetUpdateTime (float updateTime) {
+		if (updateTime <= 0) {
+			return;
+		}
+
+		this.updateTime = updateTime;
+		if (!initialSwitch) {
+			Initial ();
+		}
+
+		ApplyAnimationSettings ();
+	}
+
 	void UpdateAnimation () {
-		// With animation off or no frames the tick does nothing and the current frame stays.
+		// The timer normally runs only while animation is on and frames exist; the check still
+		// covers a tick that arrives before Update has noticed an inspector change.
 		if (animationSwitch && collectionDatas.Count > 0) {
 			collectionIndex++;
 			if (collectionIndex >= collectionDatas.Count) {
 				collectionIndex = 0;
 			}
 
-			spriteCollectionData = collectionDatas [collectionIndex];
-			baseSprite.SetSprite (spriteCollectionData, 0);
-
-			// The newly shown frame's material has not received the latest value yet, so it is
-			// written again here.
-			SetValue(progressValue);
+			ShowFrame (collectionIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the frame at index and writes the stored value again, since that frame's material
+	/// has not received the latest value yet. At zero with animation off, SetValue sends the
+	/// sprite back to the default collection, as it does for any zero value.
+	/// </summary>
+	void ShowFrame (int index) {
+		collectionIndex = index;
+		spriteCollectionData = collectionDatas [collectionIndex];
+		baseSprite.SetSprite (spriteCollectionData, 0);
+
+		SetValue (progressValue);
+	}
+
+	/// <summary>
+	/// Jumps to a frame. The index wraps, so with 3 frames 4 shows frame 1 and -1 shows frame 2.
+	/// While animation is on, the timer carries on from the chosen frame.
+	/// </summary>
+	public void SetFrame (int index) {
+		if (!initialSwitch) {
+			Initial ();
+		}
+
+		int count = collectionDatas.Count;
+		if (count == 0) {
+			return;
+		}
+
+		index %= count;
+		if (index < 0) {
+			index += count;
+		}
+		ShowFrame (index);
+	}
+
+	/// <summary>
+	/// Starts, restarts or stops the timer to match animationSwitch and updateTime. A restart
+	/// waits a full updateTime before its first tick. When animation has just been turned off,
+	/// the stored value is reapplied so a zero value shows the default collection.
+	/// </summary>
+	void ApplyAnimationSettings () {
+		bool wasAnimating = appliedAnimationSwitch;
+		appliedAnimationSwitch = animationSwitch;
+		appliedUpdateTime = updateTime;
+
+		CancelInvoke ("UpdateAnimation");
+		if (animationSwitch) {
+			// The timer only runs with frames to cycle and a positive interval.
+			if (collectionDatas.Count > 0 && updateTime > 0) {
+				InvokeRepeating ("UpdateAnimation", updateTime, updateTime);
+			}
+		} else if (wasAnimating) {
+			SetValue (progressValue);
 		}
 	}
 
